GetDescription picks one of several descriptions for a map reward from the hash of its Id. If that hash is exactly int.MinValue, the lookup throws OverflowException instead of returning a description. The quest slot and quest dialog text would then fail to show. Every Id should get a stable entry, and Ids that already resolve today should keep the entry they get now.

When the legacy single description is not set, GetDescription computes Math.Abs(reward.Id.GetHashCode()) % descriptions.Length. Math.Abs on an int has no positive counterpart for int.MinValue and throws OverflowException for it. GetHashCode can return any int. So a reward whose Id happens to hash to int.MinValue cannot get a description at all. The quest slot widget and the quest details dialog both call GetDescription(...) directly and read MapDescription or Title from the result. For such a reward those calls blow up rather than show text. It is rare, but it is deterministic for that Id, so the same reward fails every time.

The obvious alternative is a floored modulo, ((hash % n) + n) % n. That gives a different index for most negative hashes. For -7 with 3 descriptions, the present code yields 1 and the floored form yields 2. Already-assigned descriptions would shuffle, and players would see texts change. Instead I take the absolute value in long arithmetic. For every hash except int.MinValue, Math.Abs((long)hash) equals Math.Abs(hash), so the index is identical. Only the one overflowing value now gets a result. I put that in a small private static helper with a summary explaining why the widening is there, so nobody "simplifies" it back.

The empty-array case stays as documented. The long modulo by zero still throws DivideByZeroException, so the existing comment remains true. I extend that comment to mention that int.MinValue is handled. The legacy description branch is untouched.

Examples: a hash of -7 with 3 descriptions gives Abs(-7) % 3 = 1 before and after. A hash of int.MinValue with 3 descriptions throws OverflowException today. With the new lines it gives 2147483648 % 3 = 2, so descriptions[2]. A test should pin both: the -7 case to guard against remapping, and int.MinValue to guard the fix, plus a zero-length array still throwing DivideByZeroException.

@@ -118,8 +118,9 @@
                 // Gives the same Id the same entry as long as its hash code is the same. For
                 // example, a hash of -7 with 3 descriptions gives Abs(-7) % 3 = 1, so
                 // descriptions[1]. The array must not be empty, or the modulo throws
-                // DivideByZeroException.
-                var index = Math.Abs(reward.Id.GetHashCode()) % descriptions.Length;
+                // DivideByZeroException. A hash of int.MinValue also gets an entry instead of
+                // overflowing in Math.Abs.
+                var index = GetDescriptionIndex(reward.Id.GetHashCode(), descriptions.Length);
                 return descriptions[index];
             }
         }
@@ -144,5 +145,16 @@
         {
             get { return spellpointRewardDetails; }
         }
+
+        /// <summary>
+        /// Maps a hash code to an index in [0, count). The absolute value is taken in long
+        /// arithmetic, because Math.Abs(int.MinValue) throws OverflowException; every other
+        /// hash keeps the index Abs(hash) % count. int.MinValue with 3 descriptions gives
+        /// 2147483648 % 3 = 2. A count of 0 still throws DivideByZeroException.
+        /// </summary>
+        static int GetDescriptionIndex(int hash, int count)
+        {
+            return (int)(Math.Abs((long)hash) % count);
+        }
     }
 }
